Posting to /AddCargo during a match with the exit or the colour missing, empty or not a known value still counts as a cargo. The action goes ahead with whatever the enum's zero value stands for, so a score nobody entered can reach the hub client, and the operator is not told.

While a match is in progress, such a post should score nothing and come back as unsuccessful and in progress, whether or not manual scoring is switched on. Posts with a recognised exit and colour, and all posts outside a match, should be answered as they are today.

AddCargo takes two plain enum parameters, exit and color, and the action starts whether or not binding managed to fill them. The controller base here is Controller, and nothing at the top of the action or at the in-progress check looks at ModelState. When MVC fails to bind a non-nullable enum, the parameter simply holds its zero value, and from inside the method that is indistinguishable from an operator really choosing that value.

There are two ways to get there, and they behave differently. If the colour is sent but is empty, misspelt or a number the enum does not define, the enum binder records an error in ModelState and the parameter stays at zero. If the colour is not sent at all, MVC treats the parameter as optional and records nothing, so ModelState is still valid. Checking ModelState alone would therefore close only half of the hole. Marking both parameters with BindRequired makes absence an error too, and then a single ModelState.IsValid test covers every case.

Take a post during a match with a valid exit and color=purple, assuming the enum has no such name. Under the present lines color arrives as zero, isInProgress is true, and the method goes straight into the branch that sets InProgress and tries to score; with manual scoring on, a cargo of the zero-valued colour is forwarded. Under the new lines ModelState is invalid, so the first branch runs: InProgress is true, IsSuccess is false, and the scoring branch is never entered. A post with the exit and no colour at all goes wrong today in the same way and ends with the same refusal afterwards, this time because of BindRequired.

I considered testing the values with Enum.IsDefined inside the action, but that does not help: zero is very likely a defined member of these enums, so a missing colour would pass the test. Making the parameters nullable would show absence, but it changes the action's signature for any code calling it directly, and I would then need to unwrap both values for the score message. The attribute leaves the parameter types and order alone.

I also considered answering with a 400. The header comment promises that the action always replies with a success flag and an in-progress flag, and the page script probably reads those two fields, so an error status would trade a silent wrong score for a reply the client may not handle. Reporting IsSuccess false together with InProgress true fits the existing shape. It does not tell the client why the cargo was refused, which I accept, because adding a reason would widen the reply for no need that I can see in the code.

The order of the checks matters. The refusal requires isInProgress, so a bad post outside a match falls past both conditions and gets the answer it gets now. Within a match the refusal comes before the scoring branch, so it does not depend on the manual scoring setting. I think that is right: the request itself is unreadable, and calling it fine because scoring happens to be off would hide a broken client until the day it is switched on.

BindRequired lives in Microsoft.AspNetCore.Mvc.ModelBinding, so that namespace has to be imported. The header comment also needs to mention the refusal, and the action deserves a short summary of what it expects. One thing still has to be checked: the page must send the values under the names exit and color in the form or the query string, since those are the places the binder looks for simple parameters.

Calling the method directly skips model binding, so a unit test has to add a ModelState error by hand and assert that the hub client is not called and that the flags are false and true. The missing-value case needs a request through the MVC pipeline, because only that exercises the attribute. I would also pin down that a recognised pair is still forwarded, and that a bad post outside a match keeps its present answer.

@@ -3,14 +3,16 @@
  * tournament level, match and play number and load that match. They treat it as in progress when
  * its auto start time has passed and its post-match time is unset or still ahead. Index shows that
  * state. AddCargo forwards a cargo exit and colour to the game-specific hub client only while the
- * match is in progress and manual scoring is switched on in settings, and it always replies with a
- * success flag and an in-progress flag.
+ * match is in progress and manual scoring is switched on in settings. During a match it refuses a
+ * post whose exit or colour is missing or not recognised, so that no cargo is scored that the
+ * operator did not enter. It always replies with a success flag and an in-progress flag.
  */
 using RALVIDOR.Common.Base.Enums;
 using RALVIDOR.Contract.Interfaces;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -84,9 +86,18 @@
       return View(viewModel);
     }
 
+    /// <summary>
+    /// Records one cargo for the current match. Both values must be present and recognised; while
+    /// the match is in progress, a post that fails this is answered with IsSuccess false and
+    /// InProgress true, and nothing is scored.
+    /// </summary>
+    /// <param name="exit">The hub exit the cargo left through.</param>
+    /// <param name="color">The colour of the cargo.</param>
     [HttpPost]
     [Route("/AddCargo")]
-    public IActionResult AddCargo(HubExitType exit, ColorSensorColorType color)
+    public IActionResult AddCargo(
+      [BindRequired] HubExitType exit,
+      [BindRequired] ColorSensorColorType color)
     {
       (var tournamentLevel, var matchNumber, var playNumber) = matchDataService(fieldType).GetCurrentMatchAndPlayNumber(fieldType);
       var match = matchDataService(fieldType).GetMatchByMatchNumber(matchNumber, tournamentLevel);
@@ -98,7 +109,17 @@
 
       ManualScoringPostResult result = new ManualScoringPostResult();
 
-      if(isInProgress)
+      if(isInProgress && !ModelState.IsValid)
+      {
+        // An exit or colour that could not be bound arrives here as the enum's zero value, which
+        // looks like a real choice. Only ModelState tells the two apart: it holds an error for an
+        // empty or unknown value, and BindRequired adds one for a value that was not sent.
+        // This is checked before the manual scoring setting, so a bad post is refused even when
+        // scoring is off.
+        result.InProgress = true;
+        result.IsSuccess = false;
+      }
+      else if(isInProgress)
       {
         result.InProgress = true;
         try
